When copying or deleting a file fails, the helpers give no clue why. DeleteFile swallows every exception and returns nothing. Copy and CopyDirectory turn any failure into a bare false. A failure deep inside a folder tree is not even visible in CopyDirectory's result. A user whose recording could not be moved, or whose config file stayed behind, leaves nothing to diagnose. Each swallowed failure should be written to the trace output with the operation, the paths involved and the exception. Return values, exceptions and behaviour must stay exactly as they are.

Three of the file helpers hide their failures. DeleteFile wraps File.Delete in a bare catch with an empty body, so a locked file, a missing folder or a null path all end silently. Copy catches everything and returns false. CopyDirectory catches per entry and returns false on the first failure at its own level. The callers use these for real work: deleting the user config file, copying a recorded video to a chosen folder and then deleting the original. When that chain goes wrong, nobody can tell whether the copy hit an existing file, a permission problem or a bad path.

CopyDirectory has a quieter gap as well. The recursive call for a subfolder ignores its return value. A failed file two levels down stops that inner loop and returns false, but the outer loop carries on and can still return true. I am not going to change that result, because the method's contract and the tests rest on it. It is exactly the kind of thing that should at least leave a trace, though.

I will write to System.Diagnostics.Trace with TraceWarning. Debug.WriteLine would vanish in release builds, which is where these failures matter. Trace goes to the default listener, and the application can route it to a file without touching this class. The class has no logger of its own, and bringing one in from another part of the program would couple a static helper to it. Trace needs only the one new import, System.Diagnostics. Nothing in the existing usings clashes with the name Trace.

To keep the message shape consistent, a small private helper takes the operation name, a source path, an optional target path and the exception. It writes one line with the exception's type name and message. DeleteFile passes no target, while Copy and CopyDirectory pass both ends. The bare catch blocks become catch (Exception ex). Non-CLS exceptions are wrapped in RuntimeWrappedException by the runtime, so this catches the same things as before. Return values do not change, and nothing new is thrown from the catch paths.

In Copy, the combined destination name is built inside the try. To report it, I declare sDirName before the try, initialised to null, and assign it inside. If Path.Combine or Path.GetFileName throws on an invalid path, sDirName is still null. The trace then falls back to destinationPath, so the message never prints an empty target. In CopyDirectory, destName is declared before the try, so it is always available to the catch. For the subfolder case, I test the recursive result and emit a separate warning saying the subfolder was left incomplete and the loop continues. The inner level will already have traced the concrete exception. The pair of lines therefore shows both the cause and the fact that the outer call went on.

Take an example. Copy is called with a source of C:\rec\a.mp4 and a destination of D:\out, where D:\out\a.mp4 already exists. Today it returns false with no other output. Afterwards it still returns false, and the trace gets a warning naming Copy, C:\rec\a.mp4, D:\out\a.mp4, IOException and the framework's message. DeleteFile called with an empty string still does nothing and traces nothing, because File.Delete is never reached. Called with null, it still returns quietly, but now an ArgumentNullException is traced. File.Delete on a path that does not exist does not throw, so that case stays silent, which is correct.

DeleteFolder and DeleteDirectory already let exceptions reach the caller, so they need no tracing here. The caller sees the failure directly. The header comment says DeleteFile, Copy and CopyDirectory report through their return value. I will extend it to say that the failures these three swallow are written as warnings to the trace output. The comment inside DeleteFile saying any exception is ignored becomes untrue and needs rewording. So does the note in Copy that it returns false, which should now mention the trace.

A test can attach a custom TraceListener that collects messages. It should check four things. Copying a.txt twice into the same folder returns true, then false, and the second call produces exactly one warning containing "Copy" and the target file path. A second CopyDirectory onto an existing target still returns false and traces the first conflicting entry. A nested-folder conflict yields the "incomplete" warning while the overall result stays as it is today. The existing assertions on CopyDirectory, Copy and GetTimeFromMilSecond should pass untouched.

@@ -3,10 +3,12 @@
  * exact type, deleting and copying files and folder trees, and formatting milliseconds as a time.
  * The file methods work directly on paths. DeleteFile, Copy and CopyDirectory catch exceptions and
  * report through their return value, while DeleteFolder and DeleteDirectory let exceptions reach
- * the caller.
+ * the caller. Failures swallowed by DeleteFile, Copy and CopyDirectory are written as warnings to
+ * the trace output, naming the operation, the paths involved and the exception.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.IO;
 using System.Collections;
 using System.Windows;
@@ -77,9 +79,22 @@
         }
         #endregion
 
+        /// <summary>
+        /// Writes a swallowed file operation failure to the trace output.
+        /// </summary>
+        private static void TraceFailure(string operation, string source, string target, Exception ex)
+        {
+            if (target == null)
+                Trace.TraceWarning("Extension.{0} failed for \"{1}\": {2}: {3}",
+                    operation, source, ex.GetType().Name, ex.Message);
+            else
+                Trace.TraceWarning("Extension.{0} failed from \"{1}\" to \"{2}\": {3}: {4}",
+                    operation, source, target, ex.GetType().Name, ex.Message);
+        }
+
         public static void DeleteFile(string DirectoryPath)
         {
-            // Any exception from the delete is ignored.
+            // Any exception from the delete is not rethrown; it is written to the trace output.
             try
             {
                 if (DirectoryPath != "")
@@ -87,8 +102,10 @@
                     File.Delete(DirectoryPath);
                 }
             }
-            catch
-            { }
+            catch (Exception ex)
+            {
+                TraceFailure("DeleteFile", DirectoryPath, null, ex);
+            }
         }
 
 
@@ -110,16 +127,19 @@
         /// </summary>
         public static bool Copy(string sourcePath, string destinationPath)
         {
+            string sDirName = null;
             try
             {
                 // The copy keeps the source file name inside destinationPath. File.Copy without
-                // overwrite fails if that file already exists, and the method then returns false.
-                string sDirName = Path.Combine(destinationPath, Path.GetFileName(sourcePath));
+                // overwrite fails if that file already exists, and the method then traces the
+                // failure and returns false.
+                sDirName = Path.Combine(destinationPath, Path.GetFileName(sourcePath));
                 File.Copy(sourcePath, sDirName);
                 return true;
             }
-            catch
+            catch (Exception ex)
             {
+                TraceFailure("Copy", sourcePath, sDirName ?? destinationPath, ex);
                 return false;
             }
 
@@ -144,11 +164,15 @@
                     else
                     {
                         Directory.CreateDirectory(destName); //创建目录   
-                        CopyDirectory(fsinfo.FullName, destName); //递归copy子目录
+                        // A failed subfolder copy does not change this level's result; it is only traced.
+                        if (!CopyDirectory(fsinfo.FullName, destName)) //递归copy子目录
+                            Trace.TraceWarning("Extension.CopyDirectory left \"{0}\" incomplete in \"{1}\"; continuing",
+                                fsinfo.FullName, destName);
                     }
                 }
-                catch
+                catch (Exception ex)
                 {
+                    TraceFailure("CopyDirectory", fsinfo.FullName, destName, ex);
                     return false;
                 }
 
